When the ranking balloon in the default header does not open on a press, or stays open afterwards, nothing tells us why. A press that hits no collider, a press that lands on another object, the ROOM page exception and a canceled touch all pass in silence. We want each press to leave a readable trace in the console: what was hit, what was expected, what was decided and what state the balloon is in. It must be off unless someone switches it on, absent from release builds, and must not alter how the header behaves.

The header decides whether to open rankBaloon through a short chain of conditions, and every link fails quietly. A press casts a ray; if Physics.Raycast finds nothing, nothing happens. If it finds something whose transform is not raycastTarget, again nothing happens. Only when both checks succeed does TouchRoutine start, and there the ROOM page skips the balloon without a word. From the outside these three outcomes look identical: a press with no balloon.

One cause deserves special attention. raycastTarget is compared directly with hit.transform, so if that reference is left empty in the Inspector, no successful hit can ever equal it. The header simply never responds, and no exception points at the missing assignment. A trace that names both the object hit and the object expected makes this visible on the first press.

There is a subtler version of the same mismatch. In Unity, RaycastHit.transform is the transform of the attached Rigidbody when there is one, and of the collider otherwise. Someone adding a Rigidbody to a parent would break the comparison while the collider under the finger still looks right. For that reason I want the mismatch message to carry the collider name next to the transform name, not just one of them.

The opposite symptom, a balloon that stays open, also has a candidate in these lines. The finger branch calls RemoveScreenTouch on TouchPhase.Ended only. When the system cancels a touch, TouchPhase.Canceled arrives instead and this branch does nothing with it. I am tempted to close the balloon there, but that is a change of behaviour and this work is about diagnostics. I report the cancellation together with the current state of rankBaloon and leave the handling as it is, so whoever decides on a fix has evidence first.

Take finger 0 pressing an object called HeaderBg while raycastTarget is unassigned. Under the present lines the comparison is false and the console stays empty. With tracing on, the same press yields a message beginning "[HeaderDefault] touch 0: hit HeaderBg (collider HeaderBg)", followed by the screen position and "expected unassigned". The balloon stays closed in both cases, but now the reason is on screen.

Take next a mouse press on the correct target while the current page is ROOM. Today TouchRoutine evaluates its condition to false and skips SetActive, which looks just like a missed press. The new trace prints the page identifier and says that rankBaloon is not opened here. On any other page it prints the page, whether the input is a mouse or a finger, and the resulting state of the balloon. The isMouse argument is already handed to the routine, so naming the input costs nothing.

The state of the balloon needs more than a yes or no. An object can have activeSelf set and still be hidden because a parent is inactive, and that is precisely a case where someone swears the balloon never opened. I therefore distinguish four readings: unassigned, inactive, hidden by parent and active. In TouchRoutine the state is read after UtilComponent.SetActive, so it describes the result and not the intention. In RemoveScreenTouch it is read before the balloon is closed, since afterwards it would say nothing useful.

Volume is the main objection to logging here. UpdateTouchRoutine is driven from Update, so anything printed for a held or idle input would flood the console. I attach messages only to the beginning, end or cancellation of a press, which bounds them to a few per press. Even so, pressing other parts of the screen is ordinary use, and each such press would report a miss or a mismatch. A serialized switch that defaults to false keeps this quiet for everyone who is not investigating the header, and existing prefabs and scenes take that default.

The switch alone would still build message strings in shipped players. Marking the logging methods with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls along with the evaluation of their arguments when neither symbol is defined. I prefer this to wrapping each call in an #if, because the branches are nested deeply enough already. The attribute is written with its full namespace on purpose: importing System.Diagnostics would make the plain name Debug ambiguous with the Unity class. With the switch off in the editor, strings are still assembled, but only once or twice per press, which is not worth another guard.

I also consider folding the finger and mouse raycasts into one shared method so the messages sit in a single place. It is a reasonable cleanup, but it moves the input logic itself, and a diagnostic change is easiest to trust when the decisions stay where they are. Adding else branches beside the existing conditions leaves every success path intact. The only rearrangement is in TouchRoutine, where the page identifier goes into a local so that the comparison and the message use the same value. The chain of property reads is unchanged, so a missing page still fails at the same point as before, even with tracing disabled.

Some edge cases shape the wording. The finger identifier is part of every message, because with several fingers down the traces interleave and would otherwise be impossible to pair; the mouse always reports 0, as it does in its existing calls. A release following a press outside the header also reaches RemoveScreenTouch, so it reports that the balloon was inactive, which is accurate and harmless. Each message passes the component as context, so clicking it in the console highlights the header concerned.

A play mode test can pin this down with LogAssert. With the switch on, starting TouchRoutine on a ROOM page should produce the not-opened message and leave the balloon closed, while another page should report it active. With the switch off, the same calls should log nothing and leave the balloon in the same states. The cancellation path is worth one check on a device, confirming that the message appears and that the balloon is still untouched by it.

@@ -19,6 +19,9 @@
 	[SerializeField]
 	private GameObject objTitleParent = null;
 
+	[SerializeField, Tooltip("タッチ判定のログを出力する（エディタと開発ビルドのみ）")]
+	private bool isTouchLog = false;
+
 	private IDictionary<int, ScreenTouchComponent> screenTouchList = new Dictionary<int, ScreenTouchComponent>();
 
 #region MonoBehaviour
@@ -58,11 +61,23 @@
 						{
 							StartCoroutine(TouchRoutine(touch.fingerId, false));
 						}
+						else
+						{
+							LogTouchMismatch(touch.fingerId, touch.position, hit);
+						}
+					}
+					else
+					{
+						LogTouch(touch.fingerId, "no collider at " + touch.position);
 					}
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
 					RemoveScreenTouch(touch.fingerId);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					LogTouch(touch.fingerId, "canceled, rankBaloon stays " + DescribeActive(rankBaloon));
 				}
 			}
 		}
@@ -84,6 +99,14 @@
 					{
 						StartCoroutine(TouchRoutine(0, true));
 					}
+					else
+					{
+						LogTouchMismatch(0, Input.mousePosition, hit);
+					}
+				}
+				else
+				{
+					LogTouch(0, "no collider at " + Input.mousePosition);
 				}
 			}
 			else if (Input.GetMouseButtonUp(0))
@@ -99,6 +122,7 @@
 	/// <param name="index"></param>
 	private void RemoveScreenTouch(int index)
 	{
+		LogTouch(index, "released, rankBaloon was " + DescribeActive(rankBaloon));
 		UtilComponent.SetActive(rankBaloon, false);
 
 		if (screenTouchList.ContainsKey(index))
@@ -109,9 +133,16 @@
 
 	private IEnumerator TouchRoutine(int index, bool isMouse)
 	{
-		if (!AppMgrs.page.currentPageInfo.pageCtrl.pageDispOpt.pageId.Equals(DEFINE_APP.PAGE_ID.ROOM))
+		var pageId = AppMgrs.page.currentPageInfo.pageCtrl.pageDispOpt.pageId;
+
+		if (!pageId.Equals(DEFINE_APP.PAGE_ID.ROOM))
 		{
 			UtilComponent.SetActive(rankBaloon, true);
+			LogTouch(index, "page " + pageId + ", input " + (isMouse ? "mouse" : "finger") + ", rankBaloon is " + DescribeActive(rankBaloon));
+		}
+		else
+		{
+			LogTouch(index, "page " + pageId + ", rankBaloon is not opened here");
 		}
 
 		if (screenTouchList.ContainsKey(index))
@@ -121,6 +152,53 @@
 	}
 #endregion
 
+#region touch log
+	/// <summary>
+	/// タッチ判定のログを出力する
+	/// </summary>
+	/// <param name="index">指のID（マウスは0）</param>
+	/// <param name="message"></param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTouch(int index, string message)
+	{
+		if (!isTouchLog)
+		{
+			return;
+		}
+
+		Debug.Log("[HeaderDefault] touch " + index + ": " + message, this);
+	}
+
+	/// <summary>
+	/// raycastTarget以外に当たった時のログを出力する
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTouchMismatch(int index, Vector3 position, RaycastHit hit)
+	{
+		string expected = (raycastTarget != null) ? raycastTarget.name : "unassigned";
+
+		LogTouch(index, "hit " + hit.transform.name + " (collider " + hit.collider.name + ") at " + position + ", expected " + expected);
+	}
+
+	/// <summary>
+	/// ログ用に表示状態を文字列にする
+	/// </summary>
+	private string DescribeActive(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return "unassigned";
+		}
+
+		if (!obj.activeSelf)
+		{
+			return "inactive";
+		}
+
+		return obj.activeInHierarchy ? "active" : "hidden by parent";
+	}
+#endregion
+
 	public override void UpdateHeader(PanelDisplayOption panelDisplayOption)
 	{
 		UtilComponent.SetActive(objTitleParent, false);
